Once a ColumnSettings text has been composed, there is no way to alter just the protocol, the resource or the response code. Initialize takes all three parts and clears the columns, so a caller who only wants a different response code must parse the text, pass everything back in and then rebuild the columns. Callers should be able to replace any one part while the other two and the columns stay as they are. If the current text cannot be parsed, or the new value would not read back correctly, the call should fail and leave the text untouched. Initialize and TryParse keep their present results.

The class has one way to write the composed text and one way to read it. Initialize takes a protocol, a resource and a response code, builds a string, clears Columns and assigns Text. TryParse goes the other way and hands the three parts back through out parameters. Nothing sits between them, so a small change to one part has to go through the full write.

The cause is that Initialize does two jobs in one body. It composes the string in a StringBuilder, and it resets the object, because its last two statements are Columns.Clear() and the assignment to Text. Clearing is right when the object starts over with unrelated content, and the comment there says so. It is wrong when the caller only corrects a response code, because the entries still belong to the same content.

Take an instance set up with Initialize("http", "disk", 404) and two entries then placed in Columns. To move it to 500 today, the caller runs TryParse, gets "http", "disk" and 404, and calls Initialize("http", "disk", 500). The text comes out right, but Columns is empty and both entries have to be put back by hand. With the new ChangeResponseCode(500), the text is composed from "http", "disk" and 500, and Columns is never touched, so the two entries remain.

I want three public methods, ChangeProtocol, ChangeResource and ChangeResponseCode. I considered settable properties, which would read a little nicer, but this type imports the XML serialization namespace and carries default-value attributes, so it is probably serialized and perhaps shown in a designer. Three more public properties would then turn up as extra data beside Text, duplicating it. Methods add the ability without widening what gets stored.

I also considered a flag on Initialize that skips the clearing. That leaves the caller to fetch the two unchanged parts, which is half of the awkwardness, and it makes it easy to pass a stale value. Reading the current parts inside the class keeps the caller to the one value it cares about.

To share the composing without the clearing, I move the body of Initialize into a private static ComposeText that returns the string. Initialize becomes three steps: compose, clear, assign. Composing still happens before Columns.Clear(), so anything that throws while composing leaves the object as it was, just as now. The fragments and their order are not altered, so text that is already saved, or that something else reads, keeps its shape.

The harder question is whether a recomposed text can be trusted. TryParse returns values that have passed through an XML reader, so an entity in the stored text comes back as a plain character. If composing puts values into the string as they are, which it probably does, a resource containing an ampersand would yield XML that no longer parses. Initialize has that limit already, but there the caller supplied the value. A method that promises to keep the other two parts must not quietly ruin one of them.

I do not want to solve that by escaping inside the new methods. Whether the appending helper escapes anything still has to be checked, and escaping twice would be just as wrong. Changing what Initialize writes would also touch a stored format. Instead, the new path parses the composed string before assigning it and compares all three parts with what was asked for. If they differ, it throws ArgumentException and Text keeps its old value.

That check needs a parser that works on a string which is not yet in Text. The present TryParse reads the Text property directly, once for the emptiness test and once for the encoding. I turn its body into a private static ParseText that takes the string, and TryParse passes Text to it. The only difference is that the property is read once per call instead of up to twice. Assigning the candidate to Text first and rolling back on failure would avoid this split, but with a target attached, a bad value would probably reach the target for a moment.

The comparison needs some care with absent values. A resource of null and an empty one both mean that there is none, so I treat them as equal. The response code is a nullable int, so two missing codes compare as equal and a missing code differs from 0. The protocol is compared exactly, including case. Passing null to ChangeResource or ChangeResponseCode therefore drops that part, which gives callers a clear way to remove it.

Two failures are worth separating. On an instance whose text is empty, TryParse gives false today and still does. ChangeResource("disk") on that instance throws InvalidOperationException, since there is no protocol to keep and the object's state is at fault. ChangeProtocol("a<b") on a good text, if the value goes in raw, produces something the reader rejects, and that is an ArgumentException because the value is at fault. An empty protocol should still meet the check that composing carries with it.

There is one limit to state openly in the comments. The text is composed afresh from three parts, so anything else that a foreign text holds, such as extra markup the parser happens to tolerate, does not survive a change. Editing the XML in place would keep it, but it would need a second description of the format next to the one in ComposeText, and the two could drift apart. Documenting the limit is the better trade.

Existing callers should see no difference. The ones I know of use ParseDate, GetDays and SetImageList, and those static helpers are not involved. Initialize and TryParse keep their signatures, and TryParse keeps returning false for text it cannot read. The summary at the top of the file needs a sentence on the new methods, because it describes how the text is written and read.

Tests should start from Initialize("http", "disk", 404) with a couple of column entries and change each part in turn, checking that the other two parts and the entries are unchanged. They should pass null for the resource and for the response code and see that part come back as absent. They should call each method on an instance with empty text and expect InvalidOperationException, and try a protocol with a markup character, expecting either a clean round trip or an ArgumentException with Text unchanged. One more case should pin down that Initialize still empties Columns.

@@ -3,9 +3,10 @@
  * target when there is one and in a local values dictionary otherwise. Initialize composes the
  * text from a required protocol, an optional resource and an optional response code, and clears
  * the columns. TryParse reads that text back as XML and recovers the same three parts with a
- * regular expression. Describe turns a successful parse into display text. CopyFrom and
- * LoadProperties move text and columns to another instance or onto the target, and the static
- * helpers at the end each wrap one framework call.
+ * regular expression. ChangeProtocol, ChangeResource and ChangeResponseCode replace one of those
+ * parts and leave the other two and the columns alone. Describe turns a successful parse into
+ * display text. CopyFrom and LoadProperties move text and columns to another instance or onto the
+ * target, and the static helpers at the end each wrap one framework call.
  */
 using System;
 using System.ComponentModel;
@@ -163,6 +164,15 @@
 		//
 
 		public bool TryParse(out string protocol, out string resource, out int? responseCode)
+		{
+			return ParseText(Text, out protocol, out resource, out responseCode);
+		}
+
+		/// <summary>
+		/// Parses the given text rather than the stored one, so a newly composed text can be
+		/// checked before it is assigned.
+		/// </summary>
+		private static bool ParseText(string text, out string protocol, out string resource, out int? responseCode)
 		{
 			IComparable value;
 			Group res;
@@ -187,10 +197,10 @@
 			//
 			// Parse.
 			//
-			if (!ItemList.IsEmptyString<string>(Text, '\u0086', 193))
+			if (!ItemList.IsEmptyString<string>(text, '\u0086', 193))
 			{
 				// The text is encoded to bytes and parsed as XML from memory.
-				stream = new MemoryStream(DateInputControl.GetEncodedBytes<string, Encoding>(ConfigEntry.GetEncoding('\u0333', 879), Text, '\u00DF', 188));
+				stream = new MemoryStream(DateInputControl.GetEncodedBytes<string, Encoding>(ConfigEntry.GetEncoding('\u0333', 879), text, '\u00DF', 188));
 				try
 				{
 					reader = new XmlTextReader(stream);
@@ -260,6 +270,23 @@
 
 		public void Initialize(string protocol, string resource, int? responseCode)
 		{
+			string text;
+
+			// Composed first, so a rejected protocol throws while columns and text are still
+			// untouched.
+			text = ComposeText(protocol, resource, responseCode);
+
+			// Columns are cleared before Text is replaced, so no entries from earlier content
+			// remain.
+			Columns.Clear();
+			Text = text;
+		}
+
+		/// <summary>
+		/// Builds the text for the three parts without storing it.
+		/// </summary>
+		private static string ComposeText(string protocol, string resource, int? responseCode)
+		{
 			object builder;
 			bool flag;
 			bool flag1;
@@ -299,10 +326,7 @@
 
 			((StringBuilder)builder).Append(ConstraintBuilder.DecodeHelpers.DecodeEntry(4, 5, 6L, 296619621));
 
-			// Columns are cleared before Text is replaced, so no entries from earlier content
-			// remain.
-			Columns.Clear();
-			Text = (builder as StringBuilder).ToString();
+			return ((StringBuilder)builder).ToString();
 		}
 
 		internal override void LoadProperties(IRecordLinks response)
@@ -313,6 +337,53 @@
 
 			if (base.cache != null)
 				base.cache.PushTo(((IItemDetails)target).Members());
+		}
+
+		//
+		// CHANGING SINGLE PARTS
+		//
+
+		/// <summary>
+		/// Replaces the protocol and keeps the resource, the response code and the columns. The
+		/// text is composed anew, so anything in it beyond the three parts is not kept. Throws
+		/// InvalidOperationException when the current text does not parse.
+		/// </summary>
+		public void ChangeProtocol(string protocol)
+		{
+			string oldProtocol;
+			string resource;
+			int? responseCode;
+
+			ReadParts(out oldProtocol, out resource, out responseCode);
+			RewriteText(protocol, resource, responseCode);
+		}
+
+		/// <summary>
+		/// Replaces the resource, or drops it when null or empty is passed. Otherwise behaves
+		/// like ChangeProtocol.
+		/// </summary>
+		public void ChangeResource(string resource)
+		{
+			string protocol;
+			string oldResource;
+			int? responseCode;
+
+			ReadParts(out protocol, out oldResource, out responseCode);
+			RewriteText(protocol, resource, responseCode);
+		}
+
+		/// <summary>
+		/// Replaces the response code, or drops it when null is passed. Otherwise behaves like
+		/// ChangeProtocol.
+		/// </summary>
+		public void ChangeResponseCode(int? responseCode)
+		{
+			string protocol;
+			string resource;
+			int? oldResponseCode;
+
+			ReadParts(out protocol, out resource, out oldResponseCode);
+			RewriteText(protocol, resource, responseCode);
 		}
 
 		//
@@ -350,6 +421,34 @@
 		// HELPERS
 		//
 
+		private void ReadParts(out string protocol, out string resource, out int? responseCode)
+		{
+			// Without a parsed protocol there is nothing to keep, so a single part cannot be
+			// changed.
+			if (!TryParse(out protocol, out resource, out responseCode))
+				throw new InvalidOperationException("The current text does not parse, so a single part of it cannot be changed.");
+		}
+
+		private void RewriteText(string protocol, string resource, int? responseCode)
+		{
+			string text;
+			string readProtocol;
+			string readResource;
+			int? readResponseCode;
+
+			text = ComposeText(protocol, resource, responseCode);
+
+			// The new text is stored only when it gives back exactly the parts it was made from;
+			// a null and an empty resource both mean that there is none.
+			if (!ParseText(text, out readProtocol, out readResource, out readResponseCode)
+				|| readProtocol != protocol
+				|| (readResource ?? string.Empty) != (resource ?? string.Empty)
+				|| readResponseCode != responseCode)
+				throw new ArgumentException("The protocol, resource and response code cannot be read back from the text they produce.");
+
+			Text = text;
+		}
+
 		internal static System.Windows.Forms.ListView.ColumnHeaderCollection GetColumnHeaders<T0>(T0 listView, short seed, char salt) where T0 : System.Windows.Forms.ListView
 		{
 			return listView.Columns;
